A custom format other than "Serializable" can only be read back through the very data store object that set it. Drag and drop builds a fresh store around the dragging pasteboard, so the drop side gets null for data that the same application has just supplied. Any store on the same pasteboard, within the running application, should return those objects, by reference, until the pasteboard's contents are replaced. Other processes must not receive them, and a store must keep answering for what it set itself. A small extra marker entry on the pasteboard is acceptable, as is keeping the objects alive meanwhile.

The store treats custom formats in two ways. "Serializable" goes onto the pasteboard as BinaryFormatter data, and everything else goes into CustomFormats, a dictionary created on the first SetCustomFormat call for such a format. That dictionary is an instance field, and its own summary says that only this instance can see the objects. So the visibility of a custom format depends on which wrapper object is in hand, not on which pasteboard it wraps.

That matters because wrappers are short-lived. The window code wraps the incoming dragging pasteboard in a new MacPasteboardDataStore, and the platform code also constructs one from a pasteboard. The drop side therefore normally holds a different instance from the one the drag source filled, even when both belong to the same application. The pasteboard is the thing the two sides share, and today it carries no trace of these formats.

Take a source that calls SetCustomFormat("Nodes", list) and a drop target that wraps the same pasteboard and calls GetCustomFormat("Nodes"). At present the target's CustomFormats is null, the first half of the condition is true, and the result is null. With the new lines the target misses its own dictionary, looks up the published formats for the pasteboard, finds that the token matches, and returns the same list object. If it asks for "Colours", which nobody set, both versions return null.

The obvious alternative is to send every format through the formatter, as "Serializable" already is. I decide against it. Despite the parameter being called serializableData, these objects are only ever held by reference, and nothing on this path requires them to be serializable. Callers may rely on passing live objects that would fail to serialize, and even those that succeed would come back as copies. It would also place data on the pasteboard that has never left the process before.

A static dictionary keyed by pasteboard name would be enough to share the objects, but not to know when they stop being valid. If another application copies something, a table based on the name alone would still offer the old objects next to the new contents. I want the lifetime tied to the contents themselves, so I put a random token on the pasteboard under a private type, CustomFormatsToken, and keep the matching objects in the static table. When the contents are replaced the token goes with them, and the lookup stops matching.

The pasteboard's change count is another possible marker. It would mean reasoning about exactly which operations raise the count and in what order callers perform them, and a count recorded too early would invalidate good data. A token has no such ordering puzzle: either the string is on the pasteboard or it is not. It also handles a second process neatly, because that process may read the token but has no entry for it, so it gets null as it does now.

The instance dictionary stays and is consulted first. A store that set a format today gets it back whatever has happened to the pasteboard since, and I do not want to take that away. The cost is that if two stores set the same format on the same pasteboard, each keeps seeing its own value while a third store sees the latest one. That is consistent with what each of those two gets at present, so I accept it and say so in the field's summary.

Several stores may write to the same contents, so publishing first looks for a set that is already current and adds to it. If every writer published a new token, the second writer would hide the first one's formats from everybody else. Only when no current set exists is a new one made. If the pasteboard refuses the token, SetStringForType returns false and nothing is published; the setting store still has the object in its own dictionary, which is exactly today's behaviour.

Lifetime needs some care because a static table holds strong references. Weak references look tempting, but a clipboard store is probably dropped soon after it is filled, and the objects would vanish before a paste. I keep one set per pasteboard name instead, replaced by the next one, and discard a set as soon as a lookup finds its token gone. The objects can thus outlive their store until the next lookup or custom format write on that pasteboard. An application that creates many uniquely named pasteboards would gather an entry for each, which I consider tolerable here.

Because the table is shared between instances, it needs protection that the per-instance dictionary did not. Two stores on different threads share no managed state for these formats now, and that should not become a race. Both the read and the publish path lock the table for the token comparison and the dictionary access together. The helper that finds the current set expects the lock to be held, and its comment states this.

One thing still has to be checked in the calling code: whoever begins a new copy or drag should clear the pasteboard or declare its types before setting formats, and not afterwards. If the contents are never cleared, an old token survives and old formats remain readable, much as leftover "Serializable" data would. If they are cleared after SetCustomFormat, the token is lost and other stores get null, as they do today. I expect the existing callers clear first, since the standard types would probably suffer in the same way otherwise.

A test should use a privately named pasteboard and two stores. It should pin down that an object set through the first comes back from the second as the same reference, that a format added through the second leaves the first one's formats readable from a third, and that after the contents are cleared a fresh store gets null while the original still returns its own object. It should also confirm that setting a format again replaces the value for a fresh store. The file's opening comment changes too, since it claims that these formats never leave the instance.

@@ -1,8 +1,9 @@
 /*
  * Adapts an NSPasteboard to the IXDataStore interface. Plain text, HTML and file name lists are
  * read and written as standard pasteboard types. A custom format named "Serializable" is stored on
- * the pasteboard as BinaryFormatter data. Every other custom format lives only in a dictionary
- * inside this instance, so it never reaches the pasteboard itself.
+ * the pasteboard as BinaryFormatter data. The objects of every other custom format stay inside
+ * this process. The pasteboard only carries a token that identifies them, so that any instance on
+ * the same pasteboard can find them until its contents are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
         public readonly NSPasteboard Pasteboard;
         /// <summary>
         /// Created on the first SetCustomFormat call for a format other than "Serializable". It
-        /// holds objects by reference, and only this instance can see them.
+        /// holds objects by reference. A format that this instance set itself is always answered
+        /// from here, whatever has happened to the pasteboard since.
         /// </summary>
         private Dictionary<string, object> CustomFormats;
+        /// <summary>
+        /// The pasteboard type that holds the token of the published custom formats.
+        /// </summary>
+        private const string TokenType = "CustomFormatsToken";
+        /// <summary>
+        /// The latest custom formats published on each pasteboard, by pasteboard name. It is shared
+        /// by all instances and must be locked while it, or anything in it, is used.
+        /// </summary>
+        private static readonly Dictionary<string, PublishedFormats> Published = new Dictionary<string, PublishedFormats>();
 
         public MacPasteboardDataStore(NSPasteboard pasteboard)
         {
@@ -75,6 +86,22 @@
             set { Pasteboard.SetPropertyListForType(NSArray.FromStrings(value), NSPasteboard.NSFilenamesType); }
         }
 
+        /// <summary>
+        /// Finds the custom formats that belong to the current contents of the pasteboard, or
+        /// returns null if there are none. The caller must hold the lock on Published.
+        /// </summary>
+        private PublishedFormats FindPublishedFormats()
+        {
+            PublishedFormats published;
+            if (!Published.TryGetValue(Pasteboard.Name, out published)) return null;
+            if (published.Token == Pasteboard.GetStringForType(TokenType)) return published;
+
+            // The token is gone, so the contents have been replaced and the objects that came with
+            // them can be released.
+            Published.Remove(Pasteboard.Name);
+            return null;
+        }
+
         public unsafe object GetCustomFormat(string format)
         {
             if (format == "Serializable")
@@ -92,10 +119,17 @@
             }
 
             object result;
-            // A format that was never set, or any format before the dictionary exists, returns
-            // null.
-            if (CustomFormats == null || !CustomFormats.TryGetValue(format, out result)) return null;
-            return result;
+            if (CustomFormats != null && CustomFormats.TryGetValue(format, out result)) return result;
+
+            // The format may have been set through another instance on the same pasteboard, as
+            // happens when a drag is dropped inside the application.
+            lock (Published)
+            {
+                var published = FindPublishedFormats();
+                // A format that was never set for the current contents returns null.
+                if (published == null || !published.Formats.TryGetValue(format, out result)) return null;
+                return result;
+            }
         }
 
         public void SetCustomFormat(string format, object serializableData)
@@ -114,6 +148,37 @@
             if (CustomFormats == null) CustomFormats = new Dictionary<string, object>();
             // Setting the same format again replaces the stored object.
             CustomFormats[format] = serializableData;
+            PublishCustomFormat(format, serializableData);
+        }
+
+        /// <summary>
+        /// Makes a custom format available to every instance on the same pasteboard.
+        /// </summary>
+        private void PublishCustomFormat(string format, object data)
+        {
+            lock (Published)
+            {
+                // Formats that another instance published for the same contents are kept.
+                var published = FindPublishedFormats();
+                if (published == null)
+                {
+                    published = new PublishedFormats();
+                    // Without its token on the pasteboard the set could never be found again.
+                    if (!Pasteboard.SetStringForType(published.Token, TokenType)) return;
+                    Published[Pasteboard.Name] = published;
+                }
+                published.Formats[format] = data;
+            }
+        }
+
+        /// <summary>
+        /// The custom formats that belong to one set of pasteboard contents, and the token that
+        /// marks those contents.
+        /// </summary>
+        private class PublishedFormats
+        {
+            public readonly string Token = Guid.NewGuid().ToString();
+            public readonly Dictionary<string, object> Formats = new Dictionary<string, object>();
         }
     }
 }
